While inspection results are being included in a project, the waiting window names only the object being processed. Nothing shows how many objects have been handled or how many remain, so on a large, deep tree the user cannot judge whether to wait or cancel.

Each per-object progress message should also give the object's position and the overall total, for tasks and resources at every nesting level. The total must cover only what will really be processed, so the last object reaches it exactly. The changed message wording is intended. Cancelling must work as it does now.

The inclusion walk reports progress in three places: the loop over top-level entries in CreateTasks, the loop over resource children in CreateTask, and the loop over task children in CreateTask. All three build the same text, the InclusionObjectsToProject string, a colon and the linked object, and pass it to NextStep on the waiting service. A false answer makes the method return null. So the user sees a name go by and has the chance to stop, but gets no sense of scale.

The cause is that no code on this path knows the size of the job. CreateTask is recursive and sees only its own entry and children, and CreateTasks sees only the top level. Neither can state a total, and neither keeps a running number that the others share. The tree itself is fully available before the walk starts, though, because ExecuteImpl receives the whole inclusionResult array. Counting up front is therefore possible without touching how elements are created.

I want one small object that holds the waiting service, the total and the current position, created once in ExecuteImpl and handed down in place of the bare service. I call it InclusionProgress and give it a NextStep that takes the linked object, advances the position, formats the message and returns the service's answer untouched. The private methods then carry the same number of parameters as before, and the message format, now repeated three times, lives in one spot.

The alternative the code suggests is to pass a ref counter and a total through CreateTasks and CreateTask next to waitingService. That works, but adds two parameters to a recursive call that already has five, and leaves three copies of a longer format string that must agree. Another option is to show the position among siblings only, which needs no advance count. I reject that because the number would restart at every nesting level and say nothing about the whole job.

The total is only useful if it matches the walk exactly, so CountSteps has to follow the same selection rules. Top-level entries count when Include is set. For each of those, included resource children count once each, since the resource loop handles them without descending. Included task children count once and are then descended into. A child that is neither a resource nor a task entry is picked up by neither loop today, so it must not be counted either; that is why I filter by the two concrete types and do not simply count all children.

Take a tree with one included top-level task whose linked object prints as Body, holding an included resource Steel and an included child task Lid, the latter with no children. Writing P for the InclusionObjectsToProject text, the present lines send "P: Body", "P: Steel" and "P: Lid". With the new lines the service gets "P (1/3): Body", "P (2/3): Steel" and "P (3/3): Lid". I put the numbers before the object so that a long object name does not push them to the far end of the message.

Now add a second top-level task with Include off that has two included children beneath it. The present walk skips that entry and never reaches the children, so the three messages are the same. CountSteps filters the parent out before looking at its children, so the total stays 3 and not 5. If counting looked at Include on the children alone, the display would stop at 3/5 and look like an aborted job. With an empty or wholly excluded array the total is 0, but no per-object step is reported, so "0" never appears.

Cancellation keeps its shape. Each loop still returns null when NextStep answers false, and the nested CreateTask result is still checked the same way. If the user refuses at Steel, the message shown at that moment is the 2/3 one and the walk ends there. The position is advanced before the service is asked, so the number shown is that of the object about to be processed, not of the last finished one.

The count reads Children twice more for every included task entry before the walk begins. That is probably a plain in-memory collection, in which case the cost is negligible next to creating elements, but it still has to be checked that the property does not build its items afresh on each read. The count also assumes that Include flags do not change while the walk is running, which I think is probably so because the results are prepared beforehand.

A test should use a recording waiting service and the tree above, including the excluded branch, and pin down the three message texts in order, with the last position equal to the total. A second case should answer false on the second step and check that no third per-object message arrives and that the result is null. A tree nested three levels deep is worth adding, since it shows that the position keeps climbing across recursive calls and does not restart under each parent.

@@ -48,6 +48,50 @@
         }
 
         #endregion Обработчики события OnProcessWaitingHandler
+
+        #region Ход выполнения включения
+
+        /// <summary>
+        /// Reports each included object to the waiting service together with its position and the
+        /// total number of objects that the whole inclusion tree will process.
+        /// </summary>
+        private class InclusionProgress
+        {
+            private readonly IWaitingService _waitingService;
+            private readonly int _total;
+            private int _current;
+
+            public InclusionProgress(IWaitingService waitingService, TaskInclusionResultObject[] inclusionResult)
+            {
+                _waitingService = waitingService;
+                _total = CountSteps(inclusionResult);
+            }
+
+            public bool NextStep(object linkedObject)
+            {
+                _current++;
+                return _waitingService.NextStep(string.Format("{0} ({1}/{2}): {3}",
+                    Texts.InclusionObjectsToProject, _current, _total, linkedObject));
+            }
+
+            /// <summary>
+            /// Must select the same entries as CreateTasks and CreateTask: children of an excluded
+            /// entry are never reached, and resources are not descended into.
+            /// </summary>
+            private static int CountSteps(IEnumerable<TaskInclusionResultObject> entries)
+            {
+                int count = 0;
+                foreach (TaskInclusionResultObject item in entries.Where(o => o.Include))
+                {
+                    count++;
+                    count += item.Children.OfType<ResourceInclusionResultObject>().Count(o => o.Include);
+                    count += CountSteps(item.Children.OfType<TaskInclusionResultObject>());
+                }
+                return count;
+            }
+        }
+
+        #endregion Ход выполнения включения
 
         #region Проверка и создание задач
         /// <summary>
@@ -78,7 +122,8 @@
         private static List<ProjectElement> ExecuteImpl(ProjectElement parentObject, TaskInclusionResultObject[] inclusionResult,
             bool isAmountCompute, IWaitingService waitingService, ReferenceObjectSaveSet saveSet, ProjectManager projectManager)
         {
-            List<ProjectElement> resultElements = CreateTasks(parentObject, inclusionResult, isAmountCompute, waitingService, saveSet);
+            InclusionProgress progress = new InclusionProgress(waitingService, inclusionResult);
+            List<ProjectElement> resultElements = CreateTasks(parentObject, inclusionResult, isAmountCompute, progress, saveSet);
             return resultElements;
         }
 
@@ -87,14 +132,14 @@
         /// empty list, not null, so Execute keeps it.
         /// </summary>
         private static List<ProjectElement> CreateTasks(ProjectElement parentObject, TaskInclusionResultObject[] inclusionResult,
-            bool isAmountCompute, IWaitingService waitingService, ReferenceObjectSaveSet saveSet)
+            bool isAmountCompute, InclusionProgress progress, ReferenceObjectSaveSet saveSet)
         {
             List<ProjectElement> res = new List<ProjectElement>();
             foreach (TaskInclusionResultObject item in inclusionResult.Where(o => o.Include))
             {
-                if (!waitingService.NextStep(string.Format("{0}: {1}", Texts.InclusionObjectsToProject, item.LinkedObject)))
-                    return null;
-                ProjectElement task = CreateTask(item, parentObject, saveSet, isAmountCompute, waitingService);
+                if (!progress.NextStep(item.LinkedObject))
+                    return null;
+                ProjectElement task = CreateTask(item, parentObject, saveSet, isAmountCompute, progress);
                 if (task == null)
                     return null;
 
@@ -109,7 +154,7 @@
         /// to cancel.
         /// </summary>
         private static ProjectElement CreateTask(TaskInclusionResultObject inclusionResult, ProjectElement parentObject, ReferenceObjectSaveSet saveSet,
-            bool isAmountCompute, IWaitingService waitingService)
+            bool isAmountCompute, InclusionProgress progress)
         {
             IEnumerable<InclusionResultObject> children = inclusionResult.Children.Where(o => o.Include);
             // An existing element is reused; otherwise a new object of the entry's element type is
@@ -132,7 +177,7 @@
             var planningSpace = parentObject.GetPlanningSpace();
             foreach (ResourceInclusionResultObject item in children.OfType<ResourceInclusionResultObject>().Where(o => o.Include))
             {
-                if (!waitingService.NextStep(string.Format("{0}: {1}", Texts.InclusionObjectsToProject, item.LinkedObject)))
+                if (!progress.NextStep(item.LinkedObject))
                     return null;
                 ResourcesUsedReferenceObject resourceUsed = item.ReferenceDataProvider.ResourcesUsedReference.CreateReferenceObject(item.ResourceUsedType);
                 resourceUsed.Resource = item.ProjectResourceObject;
@@ -174,9 +219,9 @@
             // project.
             foreach (TaskInclusionResultObject item in children.OfType<TaskInclusionResultObject>().Where(o => o.Include))
             {
-                if (!waitingService.NextStep(string.Format("{0}: {1}", Texts.InclusionObjectsToProject, item.LinkedObject)))
-                    return null;
-                if (CreateTask(item, newObject, saveSet, isAmountCompute, waitingService) == null)
+                if (!progress.NextStep(item.LinkedObject))
+                    return null;
+                if (CreateTask(item, newObject, saveSet, isAmountCompute, progress) == null)
                     return null;
             }
 
